Saving through an editable person is only safe once. If a newly created person is saved a second time, or saved again after a failed attempt, a second person appears in the data. Saving an existing person always writes the name held by the editor, so a rename made elsewhere is undone, or a removed person returns, even when nothing was edited here. Repeated, retried or overlapping saves should all concern one person, and a save with no edits since the last load or successful save should send nothing. An edited name must still win.

CommitChangesAsync has no memory. It works out an away time, builds a person from _Name and that time, and sends it under PersonId, or under a brand new Guid when PersonId is null. Nothing about the outcome is kept on the object, so the next call starts from the same assumptions as the first one did.

For a new person that is a real defect. PersonId stays null after a successful commit, so the expression that picks the key generates another Guid on the next call. Take a new person named "Ann" saved twice: the present lines send "Ann" under one fresh key and then "Ann" under another, and two people exist. Correcting the name to "Anna" between the two saves is worse, because the result is one "Ann" and one "Anna" instead of a correction.

For an existing person the fault is quieter. The commit does take a fresh snapshot, but only to read WentAway from it. The name always comes from _Name, which was filled when the person was loaded. Suppose "Ann" is loaded, another client renames her to "Annie", and the save is called here without touching the name. The present lines write "Ann" back. The stored name was available in the very snapshot used for the away time, yet it plays no part in the decision.

Both faults have the same cause: the object does not know what it has already stored or what it started from. So I want three small pieces of state: a key for a person created here, whether the person is known to have been stored, and the name as last loaded or committed. With those, a commit can tell an edit made here from a value that is merely old.

For the key, the obvious alternative is to assign PersonId once the commit succeeds. That covers the plain second save but not the failed one: if the write arrives and the reply is lost, the call throws, PersonId remains null, and a retry creates the duplicate anyway. A readonly key generated with the object closes that gap, because every attempt addresses the same person. PersonId then keeps one clear meaning, a stored person that was loaded, and its summary has to say so, since nothing is determined upon commit any more.

To detect edits I compare names rather than set a flag in the Name setter. A text box bound to the property can assign it many times, and somebody who types "Anna" and then goes back to "Ann" has not changed anything. With a comparison that counts as unedited and nothing is sent. The price is that deliberately retyping the loaded name does not override a rename made elsewhere, which I think is the more sensible reading of the two.

When the person has been stored and the name equals the remembered one, the commit returns before it reads a snapshot. In the example above "Annie" therefore survives. The same rule covers removal: a person who was loaded and then removed elsewhere is written back by the present lines with no away time, even on an unedited save, and under the new lines stays removed. The Name property on this object goes on showing "Ann" in the first case. I leave that alone, because refreshing it means raising PropertyChanged from a continuation that may be off the caller's context.

If the name was edited, it still wins. Loading "Ann", changing it to "Anna" and saving sends "Anna" under the loaded key with the away time currently stored, exactly as now, even if somebody else chose "Annie" in the meantime. Merging two real edits of a single string has no right answer, and prompting about a conflict belongs to an interface, not to this class. If the snapshot already holds the same name, there is nothing to send and the object just records that it is up to date.

The away time keeps its rules. A stored person keeps its own value, a loaded person who has since disappeared gets none, and a person created here who is not in the snapshot starts away from now, truncated to the second. I keep the conditional in the same shape so that its type is still inferred the way it is today. The difference shows on a repeated save of a new person: the key is now found, so correcting "Ann" to "Anna" keeps the original away time.

One cost comes with this. The first save of a new person does not read a snapshot at present, and now it does, because that lookup is how a retry discovers that the earlier write actually landed. I could skip it on the very first attempt with another flag, but one uniform path is easier to trust. It does mean that a failing snapshot also fails the creation of a person, and the caller can simply try again.

Overlapping calls need care as well. A double click on a save button can start a second commit while the first is waiting, and both would decide from the same old state. A SemaphoreSlim with a single slot runs them in turn, so the second sees what the first recorded and usually returns at once. It is released in a finally block, otherwise one failed save would block every later one. I never touch its wait handle, so leaving it undisposed is harmless.

The name is read once, after the slot is taken and before the snapshot is awaited. At present _Name is read after that await, so text typed during the wait may or may not be included. With one captured value, the name sent and the name remembered are always the same. If the user types on during the write, the object remembers the older name and the newer text still counts as an edit for the next save. The remembered values change only after the write has succeeded, so a failed save leaves the edit pending.

Callers need no changes. The Windows person editor awaits CommitChangesAsync and creates its editable persons through CreateAsync, with or without an id, and both signatures stay as they are. If a save throws there, the same object is probably still in the editor, which is precisely when a stable key matters. The call that builds the ChangeSet moves into a small private method that takes the key and the person, so the decision and the sending can be read separately.

Tests should pin a new person saved twice, which must leave one person, and one renamed between saves, which must keep its away time. A write that lands and then throws, followed by a retry, must also leave one person. For a loaded "Ann" renamed elsewhere to "Annie", an unedited save must send nothing, while an edit to "Anna" must be stored. An unedited save of a removed person must not restore it. Finally, two saves started together on a new person should send a single write when the name does not change between them.

@@ -2,6 +2,7 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Allevik.Client.Management
@@ -9,6 +10,10 @@
     /// <summary>
     /// Represents an editable <see cref="Person"/> entity. 
     /// </summary>
+    /// <remarks>
+    /// One object stands for one person during its whole life: it can be committed repeatedly, and
+    /// a commit that failed can be retried, without creating a second person.
+    /// </remarks>
     public class EditablePerson : IEditablePerson, IWrapped<EditablePerson>, INotifyPropertyChanged
     {
         /// <summary>
@@ -17,9 +22,35 @@
         private ClientProxy ClientProxy;
 
         /// <summary>
-        /// Hidden Person Id member, null if unknown (to be determined upon commit).
+        /// Hidden Person Id member, null if no stored person was loaded (<see cref="NewPersonId"/> applies then).
         /// </summary>
         private Guid? PersonId;
+
+        /// <summary>
+        /// Hidden key of a person created by this object.
+        /// </summary>
+        /// <remarks>
+        /// Fixed up front, so that repeated and retried commits all address the same person.
+        /// </remarks>
+        private readonly Guid NewPersonId = Guid.NewGuid();
+
+        /// <summary>
+        /// Hidden member telling whether the person was loaded from, or committed to, the stored data.
+        /// </summary>
+        private bool HasBeenStored;
+
+        /// <summary>
+        /// Hidden member holding the name as last loaded or committed by this object.
+        /// </summary>
+        /// <remarks>
+        /// A <see cref="Name"/> that differs from it was edited here and is still to be committed.
+        /// </remarks>
+        private string BaseName;
+
+        /// <summary>
+        /// Hidden member letting one commit run at a time.
+        /// </summary>
+        private readonly SemaphoreSlim CommitLock = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// Default constructor hidden; use static factory methods.
@@ -51,6 +82,10 @@
                     // PropertyChanged, even if this runs off the caller's context after
                     // ConfigureAwait(false).
                     _Name = person.Name;
+
+                    // Later commits compare against this name to tell whether it was edited here.
+                    BaseName = person.Name;
+                    HasBeenStored = true;
                 }
             }
         }
@@ -116,25 +151,63 @@
         /// <summary>
         /// Applies changes made to the editable person object.
         /// </summary>
+        /// <remarks>
+        /// Sends nothing if the person has been stored and its name was not edited here since, so
+        /// that changes made elsewhere in the meantime are left alone.
+        /// </remarks>
         public async Task CommitChangesAsync()
         {
-            // The second argument of Person is its away time: an existing person keeps the one
-            // stored now, a new person starts away from now, truncated to the second.
-            var wentAway = !PersonId.HasValue ? DateTime.UtcNow.ApplyGranularity(TemporalGranularity.Second)
-                : (await ClientProxy.ChangeApplicationListener.SnapshotAsync().ConfigureAwait(false)).People.TryGetValue(PersonId.Value, out Person person) ? person.WentAway : null;
+            // Overlapping commits run in turn, so each one knows what the previous one stored.
+            await CommitLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                // Read once: an edit made while this commit is under way stays pending for the next.
+                string name = _Name;
+
+                if (HasBeenStored && name == BaseName)
+                {
+                    return;
+                }
+
+                Guid key = PersonId ?? NewPersonId;
+                Frame frame = await ClientProxy.ChangeApplicationListener.SnapshotAsync().ConfigureAwait(false);
+
+                // A new person is looked up too: an earlier commit may have stored it and still failed.
+                bool isStored = frame.People.TryGetValue(key, out Person stored);
+
+                if (!isStored || stored.Name != name)
+                {
+                    // The second argument of Person is its away time: a stored person keeps its
+                    // own, a person created here starts away from now, truncated to the second,
+                    // and a loaded person that was removed since has none.
+                    var wentAway = !isStored && !PersonId.HasValue ? DateTime.UtcNow.ApplyGranularity(TemporalGranularity.Second)
+                        : isStored ? stored.WentAway : null;
+                    await StorePersonAsync(key, new Person(name, wentAway)).ConfigureAwait(false);
+                }
+
+                // Reached only on success, so a failed commit leaves the edit pending.
+                BaseName = name;
+                HasBeenStored = true;
+            }
+            finally
+            {
+                CommitLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Creates or updates the given person under the given key.
+        /// </summary>
+        private async Task StorePersonAsync(Guid key, Person person)
+        {
             await ClientProxy.ChangeApplicationListener.ApplyChangesAsync(
                 new ChangeSet(
                     createOrUpdatePeople: new[]
                     {
                         new
                         {
-                            // A null PersonId marks a new person, so a fresh key is generated here.
-                            Key = PersonId ?? Guid.NewGuid(),
-                            Value = new Person
-                            (
-                                _Name,
-                                wentAway
-                            )
+                            Key = key,
+                            Value = person
                         }
                     }
                     .ToDictionary(i => i.Key, i => i.Value)
